Selection handling in QuestOverViewScroller is clumsy. Any class can overwrite SelectedQuest directly, which leaves the old entry still marked as selected and the new one unmarked. The steps that change a quest's selected state and redraw its entry are also written out three times, so they can easily drift apart.

Please make the selection readable from outside but replaceable only by the scroller itself, with the mark-and-redraw steps stated once. It should no longer count as saved Unity data either. Explain how Reset differs from DeSelect. Selecting, deselecting and resetting must otherwise behave as they do today.

SelectedQuest is a plain public field today, documented only as the currently selected quest. Being selected involves more than that reference, though: the quest carries its own Selected flag, and its entry has to be refreshed through UpdateEntry after WasUpdated is set. SelectItem and DeSelect keep these things together, but a direct assignment from another class skips all of it and the compiler has no objection.

The second awkward part is repetition. The sequence of setting Selected, setting WasUpdated and calling UpdateEntry appears twice in SelectItem and once in DeSelect, differing only in the quest and the boolean. The first half of SelectItem is in effect DeSelect without the final clearing. Someone who adds a step to the redraw has to find all three copies, and missing one would give an entry that updates when picked but not when dropped, or the reverse.

For the field, the natural C# form is an auto-property with a private setter. The name and type stay, so reading code compiles as before. The quest dialog reads SelectedQuest, compares it with null, looks at its QuestId, sets WasUpdated on it and passes it to UpdateEntry. All of that works through a getter, because the quest is a reference type: the code assigns null to it, so the getter hands back the same object and not a copy. I know of no caller that assigns the member, and one that did would now fail to compile, which is the point.

There is one side effect to be aware of. The dialog holds the scroller in a serialized field, so Unity probably treats a public field on it as data to save, provided the quest type is serializable. An auto-property is not serialized by default. I consider that an improvement, since the current selection is runtime state and not something to configure in the editor. A scene or prefab that happens to hold a value there would simply have it ignored. I am not adding a serialized backing field to keep it, because that would preserve exactly the accidental part.

For the repeated sequence I want one private method, ApplySelectionState, taking the quest and the new flag. It sets the flag, marks the quest as updated and calls UpdateEntry, in the same order as now. I could have put the logic into the setter of SelectedQuest, so that assigning does everything, but then Reset, which only writes null, would start redrawing entries. A property that redraws on assignment is also harder to read than a method that says so.

SelectItem can then call DeSelect for the old quest. The difference from the present code is that SelectedQuest is briefly null between dropping the old quest and storing the new one. Nothing runs in that gap: UpdateEntry for the old quest is called while SelectedQuest still refers to it, and UpdateEntry for the new quest is called after the assignment. Anything inside UpdateEntry that looks at SelectedQuest therefore finds the same value as today. For that reason DeSelect must keep clearing the reference after the update, and its comment remains correct.

Take quest A selected and a call to SelectItem with quest B. At present A gets Selected false and WasUpdated true and is passed to UpdateEntry, then SelectedQuest becomes B, and B gets Selected true, WasUpdated true and its own UpdateEntry call. With the new code DeSelect does the A part through the shared method, and the remaining two statements do the B part. The final flags and the order of the two UpdateEntry calls are identical. Selecting A while A is already selected also stays as it is: one update with false, then one with true, ending with A selected.

The null cases need the same care. DeSelect without a selection does nothing now, and with an early return it still does nothing; the guard just removes a level of nesting. SelectItem with null is not supported, as the comment there says. Today it drops the old selection, stores null and then fails on the first dereference. The new code does the same, only the failing line sits in ApplySelectionState, so the comment has to name that method. I am deliberately not adding a guard, as that would change what a wrong call does.

Reset has no description, and its name sits close to DeSelect. It writes null and nothing else, so a quest that was selected keeps Selected true and its entry is not refreshed. That may well be intended where the whole list is about to be rebuilt, so I leave the behaviour alone and state the difference in its summary. With outside assignment gone, a reader choosing between the two methods needs that sentence.

A test should pin down the switch from A to B: A ends with Selected false, B with Selected true, both have WasUpdated set, and UpdateEntry receives A before B. It should also check that DeSelect passes the old quest to UpdateEntry and leaves SelectedQuest null, that a second DeSelect triggers no further update, and that Reset leaves the Selected flag of the former quest untouched.

@@ -14,9 +14,11 @@
         private Action<QuestViewDataVO> selectionCallback;
 
         /// <summary>
-        /// The quest, which is currently selected.
+        /// The quest, which is currently selected, or null if there is none.
+        /// Other classes can read it, but it is replaced only through <see cref="SelectItem"/>,
+        /// <see cref="DeSelect"/> and <see cref="Reset"/>.
         /// </summary>
-        public QuestViewDataVO SelectedQuest;
+        public QuestViewDataVO SelectedQuest { get; private set; }
 
         /// <summary>
         /// Initializes the <see cref="QuestOverViewScroller"/> with the passed event to call when a quest is clicked.
@@ -30,6 +32,10 @@
             Reset();
         }
 
+        /// <summary>
+        /// Forgets the current selection without changing the quest or redrawing its entry.
+        /// Use <see cref="DeSelect"/> to also show the entry as no longer selected.
+        /// </summary>
         public void Reset()
         {
             SelectedQuest = null;
@@ -52,19 +58,11 @@
         public void SelectItem(QuestViewDataVO vo)
         {
             // The old selection is cleared and redrawn first so only one entry shows as selected.
-            // WasUpdated marks the entry for redraw.
-            if (this.SelectedQuest != null)
-            {
-                this.SelectedQuest.Selected = false;
-                this.SelectedQuest.WasUpdated = true;
-                this.UpdateEntry(this.SelectedQuest);
-            }
+            this.DeSelect();
         
-            // vo must not be null; it is dereferenced right away.
+            // vo must not be null; ApplySelectionState dereferences it.
             this.SelectedQuest = vo;
-            this.SelectedQuest.Selected = true;
-            this.SelectedQuest.WasUpdated = true;
-            this.UpdateEntry(this.SelectedQuest);
+            this.ApplySelectionState(vo, true);
         }
 
         /// <summary>
@@ -72,15 +70,30 @@
         /// </summary>
         public void DeSelect()
         {
-            if (this.SelectedQuest != null)
+            if (this.SelectedQuest == null)
             {
-                this.SelectedQuest.Selected = false;
-                this.SelectedQuest.WasUpdated = true;
-                this.UpdateEntry(this.SelectedQuest);
+                return;
+            }
 
-                // Cleared after the update so UpdateEntry still gets the old entry.
-                this.SelectedQuest = null;
-            }
+            this.ApplySelectionState(this.SelectedQuest, false);
+
+            // Cleared after the update so UpdateEntry still gets the old entry.
+            this.SelectedQuest = null;
+        }
+
+        /// <summary>
+        /// Sets the selection state of the given quest and informs the EnhancedScroller about it.
+        /// Does not change <see cref="SelectedQuest"/>.
+        /// </summary>
+        /// <param name="vo">The quest to update.</param>
+        /// <param name="selected">Whether the quest is shown as selected.</param>
+        private void ApplySelectionState(QuestViewDataVO vo, bool selected)
+        {
+            vo.Selected = selected;
+
+            // WasUpdated marks the entry for redraw.
+            vo.WasUpdated = true;
+            this.UpdateEntry(vo);
         }
 
         protected override void SetAdditionalDataToView(QuestOverViewComponent cellView)
